Validating a field reference reports only the first problem it finds. When a reference has several things wrong, such as missing ids, a table that is not in the query and an unknown connection, a designer or import tool has to fix one problem and validate again before it learns of the next. We want a way to get every validation failure of a reference in one pass, in the same order the checks run today. The existing single-result validation, which join conditions and other callers rely on, must keep reporting the same first error it reports now.

Today `Validate` is a flat sequence of guards. Each guard sets `retVal.Exception` and returns at once. The comment above them says so directly: checks stop at the first failure, so only one error is reported. The order is FieldId, Id, TableId, ConnectionId, then the query, the table lookup and the connection lookup. Nothing else on the class can report more than one problem. A caller that wants a complete picture of a broken reference, for example a designer listing every problem in a join before saving, has no way to get it short of copying these checks.

The simplest idea is to keep the existing method and write a second one that repeats the same seven checks without the early returns. I do not want two copies of the rules. The table match in particular uses a specific case-folding comparison, `ToUpperInvariant` on both sides, and the connection check has deliberate semantics for a null dashboard. Two copies would drift apart the first time someone touches one of them.

Instead I turn the checks themselves into a private lazy sequence, `EnumerateValidationErrors`, that yields one exception per failure. Every guard that set `retVal.Exception` and returned now does a `yield return` of the same exception object and falls through to the next check. Both public entry points then sit on top of that one sequence. `Validate` takes `FirstOrDefault()` of it. The new public `GetValidationErrors` materialises it with `ToList()` and returns it as an `IReadOnlyList<Exception>`, which is empty when the reference is valid.

Laziness is what keeps `Validate` exactly as it is. `FirstOrDefault` stops pulling from the iterator as soon as the first exception comes out, so no check after the first failure ever runs. That matters for more than performance. The table lookup calls `t.Id.ToUpperInvariant()` on every table in the query, so a table with a null `Id` throws a `NullReferenceException`. Today that can only happen once FieldId, Id, TableId, ConnectionId and the query have all passed. If `Validate` evaluated everything eagerly, a reference with an empty FieldId could start throwing instead of returning the FieldId error. With the lazy sequence, that reference still gets `DashboardParameterNullException("FieldId")` and nothing more is evaluated. Join conditions call `Field1.Validate` and `Field2.Validate` and depend on this result, and they see no difference.

Once the early returns are gone, some checks depend on values that an earlier check may already have reported as missing, and those need guards. If `TableId` is null, `this.TableId.ToUpperInvariant()` inside the table match would throw. So the match runs only when the query is usable and `TableId` is not empty. If `query`, `query.Tables` or `query.Fields` is null, the query error is yielded and the table match is skipped, because it cannot run. The connection lookup runs only when `ConnectionId` is not empty. Otherwise a missing id would be reported twice, once as a null parameter and once as a connection not found for an empty name.

In first-error mode these extra conditions change nothing. `Validate` only reaches the table match if FieldId, Id, TableId, ConnectionId and the query all passed, so `TableId` is non-empty and the query is usable whenever the match runs. Likewise `ConnectionId` is non-empty whenever the connection check is reached. The guards only matter when the caller keeps iterating past a failure, which is the new collect-all case.

I keep the table check nested inside the branch where the query is usable, rather than folding everything into one long condition. The comment about case-insensitive matching and non-null table ids stays next to the lookup it describes, and I add a sentence saying the match is skipped when `TableId` is missing. The connection comment keeps its statement that existence is checked by ConnectionId alone and that a null dashboard or null `Connections` counts as a missing connection. It gains the note about skipping an empty id. The old comment about stopping at the first failure becomes false for the sequence, so I rewrite it. The iterator's comment states the order and that the sequence is lazy. `Validate` gets a comment that only the first failure is reported and that later checks do not run.

One assumption needs checking. `Validate` now assigns a value of static type `Exception` to `retVal.Exception`. That property already takes both a `DashboardParameterNullException` and a `DashboardException`, so it is probably declared as `Exception`. If it were narrower, the assignment would not compile. The new list also needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System` and `System.Linq` are already there for `Exception`, `FirstOrDefault` and `ToList`.

A default-constructed instance with a null query and a null dashboard is a useful first example. All four ids are `string.Empty`. Today `Validate` returns a result whose exception is `DashboardParameterNullException("FieldId")`, with `Result` left false. After the change `Validate` returns the same thing. `GetValidationErrors` returns five exceptions in this order: the null-parameter exceptions for "FieldId", "Id", "TableId" and "ConnectionId", then the one for "query". The table match is skipped because the query is unusable, and the connection lookup is skipped because `ConnectionId` is empty.

A second example has all four ids filled in, a query whose tables do not include the referenced `TableId`, and a dashboard whose connections do not contain the `ConnectionId`. Today `Validate` yields a `DashboardException` with `IQ_MissingTable` and the table-not-found message, and it never looks at the connection. After the change `Validate` returns exactly that. `GetValidationErrors` returns two exceptions: the `IQ_MissingTable` one first, then `IQ_ConnectionNotFound` with the connection-not-found message for that id. A fully valid reference gives `Result` true from `Validate` and an empty list from `GetValidationErrors`.

The edge cases I keep in mind are these. The null-`Id` table in the query still throws from the table match, in both modes, whenever the match is reached. That is the current behaviour and I leave it alone. Changing the comparison to something null-safe would alter what `Validate` does for such queries, and the task does not ask for that. A null dashboard with an empty `ConnectionId` reports only the ConnectionId gap, not a missing connection. A null dashboard with a non-empty `ConnectionId` reports the missing connection, as today.

I considered reporting all failures through `Validate` itself, for instance by wrapping them in an `AggregateException` when there is more than one. That changes the exception type that existing callers inspect, so I keep `Validate`'s contract and offer the full list as a separate public method. `IsSame`, `Clone`, `ToQueryField` and the type lookup do not take part in validation, and I leave them untouched.

Tests should pin down four things. `Validate` returns the same first exception as before for each single-failure case and for the multi-failure instances above. `GetValidationErrors` returns the failures in check order and skips dependent checks when the value they need is missing. A valid reference gives an empty list. `Validate` on a reference with an empty FieldId does not throw when the query contains a table with a null id, because evaluation stops at the first failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Syncfusion.Dashboard.Core.DataSources;
@@ -102,57 +103,83 @@
         public OperationResult<bool> Validate(DashboardContainer dashboard, QueryObject query)
         {
             var retVal = new OperationResult<bool>();
-             
-            // Checks stop at the first failure, so only one error is reported. The order is
-            // FieldId, Id, TableId, ConnectionId, then the query, the table and the connection.
-            if (string.IsNullOrEmpty(this.FieldId))
-            {
-                retVal.Exception = new DashboardParameterNullException("FieldId");
-                return retVal;
-            }
-
-            if (string.IsNullOrEmpty(this.Id))
-            {
-                retVal.Exception = new DashboardParameterNullException("Id");
-                return retVal;
-            }
-
-            if (string.IsNullOrEmpty(this.TableId))
-            {
-                retVal.Exception = new DashboardParameterNullException("TableId");
-                return retVal;
-            }
-
-            if (string.IsNullOrEmpty(this.ConnectionId))
-            {
-                retVal.Exception = new DashboardParameterNullException("ConnectionId");
-                return retVal;
-            }
-
-            if (query == null || query.Tables == null || query.Fields == null)
-            {
-                retVal.Exception = new DashboardParameterNullException("query");
-                return retVal;
-            }
-
-            // The table match ignores case, and every table in the query needs a non-null Id.
-            // Fields must be non-null above even though only Tables is searched.
-            if (!query.Tables.Any(t => t.Id.ToUpperInvariant() == this.TableId.ToUpperInvariant()))
-            {
-                retVal.Exception = new DashboardException(DashboardErrorCode.IQ_MissingTable, string.Format(CultureInfo.CurrentCulture, Resources.Err_TableNotFoundFormat, this.TableId), true);
-                return retVal;
-            }
-
-            // Existence is checked by ConnectionId alone. A null dashboard or null Connections is
-            // reported as a missing connection, not as a null argument.
-            if (dashboard == null || dashboard.Connections?.Exists(this.ConnectionId) != true)
-            {
-                retVal.Exception = new DashboardException(DashboardErrorCode.IQ_ConnectionNotFound, string.Format(CultureInfo.CurrentCulture, Resources.Err_ConnectionNotFoundFormat, this.ConnectionId), true);
+
+            // Only the first failure is reported. The checks are evaluated lazily, so none of the
+            // checks after that failure run.
+            var error = this.EnumerateValidationErrors(dashboard, query).FirstOrDefault();
+            if (error != null)
+            {
+                retVal.Exception = error;
                 return retVal;
             }
 
             retVal.Result = true;
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets all the validation failures of the instance according to the current dashboard information.
+        /// </summary>
+        /// <param name="dashboard">An instance of the <see cref="DashboardContainer"/> class representing the dashboard the instance should be validated with.</param>
+        /// <param name="query">A <see cref="QueryObject"/> of the dashboard contains the instance.</param>
+        /// <returns>The failures in the order the checks run, or an empty list when the instance is valid.</returns>
+        public IReadOnlyList<Exception> GetValidationErrors(DashboardContainer dashboard, QueryObject query)
+        {
+            // Unlike Validate, every check runs. A check that needs a value already reported as
+            // missing is skipped, so one gap is not reported twice.
+            return this.EnumerateValidationErrors(dashboard, query).ToList();
+        }
+
+        /// <summary>
+        /// Runs the validation checks in order and yields one exception per failure.
+        /// </summary>
+        private IEnumerable<Exception> EnumerateValidationErrors(DashboardContainer dashboard, QueryObject query)
+        {
+            // The order is FieldId, Id, TableId, ConnectionId, then the query, the table and the
+            // connection. The sequence is lazy, so a caller that stops early skips later checks.
+            if (string.IsNullOrEmpty(this.FieldId))
+            {
+                yield return new DashboardParameterNullException("FieldId");
+            }
+
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                yield return new DashboardParameterNullException("Id");
+            }
+
+            if (string.IsNullOrEmpty(this.TableId))
+            {
+                yield return new DashboardParameterNullException("TableId");
+            }
+
+            if (string.IsNullOrEmpty(this.ConnectionId))
+            {
+                yield return new DashboardParameterNullException("ConnectionId");
+            }
+
+            bool queryAvailable = query != null && query.Tables != null && query.Fields != null;
+            if (!queryAvailable)
+            {
+                yield return new DashboardParameterNullException("query");
+            }
+            else if (!string.IsNullOrEmpty(this.TableId))
+            {
+                // The table match ignores case, and every table in the query needs a non-null Id.
+                // Fields must be non-null above even though only Tables is searched. The match is
+                // skipped when TableId is missing, because that gap is already reported.
+                if (!query.Tables.Any(t => t.Id.ToUpperInvariant() == this.TableId.ToUpperInvariant()))
+                {
+                    yield return new DashboardException(DashboardErrorCode.IQ_MissingTable, string.Format(CultureInfo.CurrentCulture, Resources.Err_TableNotFoundFormat, this.TableId), true);
+                }
+            }
+
+            // Existence is checked by ConnectionId alone, and skipped when ConnectionId is missing.
+            // A null dashboard or null Connections is reported as a missing connection, not as a
+            // null argument.
+            if (!string.IsNullOrEmpty(this.ConnectionId) && (dashboard == null || dashboard.Connections?.Exists(this.ConnectionId) != true))
+            {
+                yield return new DashboardException(DashboardErrorCode.IQ_ConnectionNotFound, string.Format(CultureInfo.CurrentCulture, Resources.Err_ConnectionNotFoundFormat, this.ConnectionId), true);
+            }
         }
 
         /// <summary>
